When saving a user fails, the rejected change stays behind in the database context that the rest of the request uses. A failed insert is sent again by the next save and can make an unrelated write fail. A dismissal or a consent date that could not be saved may be written later without anyone asking, and dismissing the same user again does nothing. A failed or cancelled write must leave nothing pending from that operation, while changes that other code has prepared stay untouched. Results, logging and exceptions for callers remain as they are.

The repository is registered with ServiceLifetime.Scoped and works on an injected sphereContext, so one context probably serves a whole request and takes several writes in a row. Each of the three write methods changes something in that context and then calls SaveChangesAsync. That is fine as long as the save succeeds. When it throws, nothing in these lines takes the change back out of the context.

The cause lies in how EF Core treats a failed save. The database transaction is rolled back, but the change tracker keeps its states, because it only accepts changes after success. An Added entity stays Added and a Modified one stays Modified. The next SaveChangesAsync on that context picks up everything still pending, whichever method asks for it. So the failure of one operation leaks into the next.

AddUser shows the first form. Suppose user A is rejected by a database constraint. The error is logged and turned into a null result, as the comment there says, yet A is still tracked as Added. If the same scope then calls UpdateDateContact for an existing user B, that save sends the insert of A together with the update of B. The insert is rejected again, the transaction is rolled back, and B's date is lost although nothing is wrong with B.

DismissUser shows the more awkward form. Take a user whose IsActive is true, and a save that fails once on a short database problem. The tracked instance now holds IsActive false. On a second call in the same scope the query gives back that same tracked instance with its in-memory values, so the pattern requiring IsActive true no longer matches and no save is attempted. A retry is therefore useless precisely when it is most wanted.

The same leftover can also land in the database late. After that failed dismissal, an UpdateDateContact for somebody else saves two modified rows, gets success equal to 2 and returns true. The dismissal that did not go through a moment earlier has now been written as a side effect. With the new behaviour IsActive goes back to true and is no longer marked as modified, the second dismissal really tries again, and the unrelated date update touches its one row.

The simplest remedy is ChangeTracker.Clear after a failure, but I reject it. It throws away everything the context tracks, including entities that other code in the same scope has loaded or changed and still means to save. The repository does not own the context, it only borrows it. The right rule is narrower: each method withdraws what it put in and leaves the rest alone.

I also look at the Entries collection on DbUpdateException. It names the entries involved in the error, which need not be all that the operation added, and it may point at an entity that some other code prepared. A cancelled save does not carry it at all. Taking note of the state before the change and going back to it is more dependable than working backwards from the exception.

For the two updates this means remembering one property. CaptureProperty reads CurrentValue and IsModified before the assignment and returns an action that restores both, value first and flag second. The flag matters: if the caller had already changed that property on the tracked user, its pending change has to survive, so I put back the former flag instead of always clearing it. Other properties of the user are never touched. The method is generic, so the exact types of Datecontact and IsActive make no difference.

For the insert a single property is not enough, nor is detaching only the user. AddAsync walks the object graph, so related new objects hanging on the user become Added too and would be left behind. CaptureEntries therefore remembers which entities are tracked before the call, by reference, and on failure detaches every entry that is not among them. I compare by reference because an entity class could define its own equality, and here the instance is what counts.

The saving itself goes through SaveOrRevert, which calls SaveChangesAsync, runs the undo action on any exception and rethrows. I keep the catch for DbUpdateException around the insert as it is, so logging and the null result stay in one place and the helper has only one job. The bare catch is deliberate: a cancelled token leaves the context in the same condition as a database error, and that exception must still reach the caller, only with the context cleaned first.

Results do not shift on the success path. SaveOrRevert returns the number from SaveChangesAsync, so UpdateDateContact still compares it with zero, DismissUser still returns true after a save that does not throw, and AddUser still returns the same user instance. What a caller can notice after a failure is that the user passed to AddUser is no longer tracked. Passing it in again after correcting it simply adds it afresh. Any code that counts on the rejected entity staying in the context would have to be checked, though that seems unlikely.

Some limits remain. If some other code has left a broken change in the context, our save still fails because of it; we withdraw our own part and leave theirs pending, which is correct since we cannot judge it. If AddUser is given an instance that is already tracked, it counts as known and is not detached. And if a cancellation arrives just as the database commits, memory holds the old value while the row has the new one; repeating a dismissal then writes the same value again, which does no harm.

The cost is small. CaptureEntries walks the tracked entries once before an insert and once more after a failure, and a request-scoped context probably holds few of them. The failure pass goes over a copy of the list, since detaching changes the set being enumerated. The property capture costs next to nothing. The one new import is the change tracking namespace, needed for PropertyEntry, and the remarks on the class state the guarantee for the three methods by name, because the class is partial and its other parts may save in their own way.

Tests should use a relational provider with real constraints, as an in-memory substitute does not reject much. One inserts a duplicate user, then updates the date of another and expects true, with no Added entry left. One makes a dismissal fail once, for example through an interceptor, checks that IsActive is true and unmodified, and expects the second call to succeed. One cancels the save and expects both the exception and a clean context. One keeps an unrelated pending change through a failure and checks that it is still pending, and one adds a user with a related new object and expects both to be gone.

@@ -4,6 +4,7 @@
 using Pelrinor.Sphere.Api.Data.Users;
 using Pelrinor.Sphere.Api.Main.Services.Users.Repository.Cache;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Pelrinor.Sphere.Api.Main.Services.Users.Repository;
@@ -11,6 +12,10 @@
 /// <summary>
 /// Репозиторий пользователей
 /// </summary>
+/// <remarks>
+/// Если AddUser, UpdateDateContact или DismissUser не смогли сохранить данные, их изменения
+/// убираются из контекста и не попадают в следующее сохранение
+/// </remarks>
 [SphereService(ServiceLifetime.Scoped)]
 public partial class UsersRepository
 {
@@ -91,6 +96,68 @@
         => await _getUserByLogin(_sphereContext, userLogin, ct);
 
     /// <summary>
+    /// Запомнить состав контекста перед добавлением
+    /// </summary>
+    /// <returns>Действие, которое убирает из контекста записи, появившиеся позже</returns>
+    private Action CaptureEntries()
+    {
+        var known = _sphereContext.ChangeTracker.Entries()
+            .Select(x => x.Entity)
+            .ToHashSet(ReferenceEqualityComparer.Instance);
+
+        return () =>
+        {
+            // A copy of the list is walked, because detaching changes the tracked set.
+            foreach (var entry in _sphereContext.ChangeTracker.Entries().ToList())
+            {
+                if (!known.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Запомнить значение свойства пользователя перед изменением
+    /// </summary>
+    /// <param name="property">Свойство отслеживаемого пользователя</param>
+    /// <returns>Действие, которое возвращает прежнее значение и признак изменения</returns>
+    private static Action CaptureProperty<TProperty>(PropertyEntry<SecUser, TProperty> property)
+    {
+        var value = property.CurrentValue;
+        var isModified = property.IsModified;
+
+        return () =>
+        {
+            // The former flag is restored, so that a change made earlier by other code stays pending.
+            property.CurrentValue = value;
+            property.IsModified = isModified;
+        };
+    }
+
+    /// <summary>
+    /// Сохранить изменения, а при неудаче отменить их в контексте
+    /// </summary>
+    /// <param name="revert">Действие, отменяющее изменения текущей операции</param>
+    /// <param name="ct">Токен</param>
+    /// <returns>Количество сохранённых записей</returns>
+    private async Task<int> SaveOrRevert(Action revert, CancellationToken ct)
+    {
+        try
+        {
+            return await _sphereContext.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            // Covers cancellation as well as database errors. Handling the exception is left
+            // to the calling method.
+            revert();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Добавить пользователя
     /// </summary>
     /// <param name="user">Данные пользователя</param>
@@ -99,11 +166,14 @@
     public async Task<SecUser?> AddUser(SecUser user, CancellationToken ct)
     {
         // Database update errors are logged and turned into a null result. Any other exception
-        // reaches the caller.
-        try
-        {
+        // reaches the caller. Whenever the save fails, the user and the related objects added
+        // with it are detached again.
+        try
+        {
+            var revert = CaptureEntries();
+
             await _sphereContext.AddAsync(user, ct);
-            await _sphereContext.SaveChangesAsync(ct);
+            await SaveOrRevert(revert, ct);
             return user;
         }
         catch (DbUpdateException dbUpdateException)
@@ -127,10 +197,12 @@
             var existsUser = await _sphereContext.SecUser.FirstOrDefaultAsync(x => x.Uid == userUid, ct);
             if (existsUser != null)
             {
+                var revert = CaptureProperty(_sphereContext.Entry(existsUser).Property(x => x.Datecontact));
+
                 // DateContact stores local server time, including the time of day.
                 existsUser.Datecontact = DateTime.Now;
 
-                var success = await _sphereContext.SaveChangesAsync(ct);
+                var success = await SaveOrRevert(revert, ct);
 
                 return success > 0;
             }
@@ -162,9 +234,13 @@
             // false and nothing is written. Dismissal sets IsActive only, so the record is kept.
             if (user is { IsActive: true })
             {
+                // Without the revert a repeated call would find the user already inactive in the
+                // context and would not try to save again.
+                var revert = CaptureProperty(_sphereContext.Entry(user).Property(x => x.IsActive));
+
                 user.IsActive = false;
 
-                await _sphereContext.SaveChangesAsync(ct);
+                await SaveOrRevert(revert, ct);
 
                 return true;
             }
